The capture sample always reads its settings from Events.ini in the working directory, so trying a different setup means overwriting that one file or changing folders. It should be possible to name another settings file when starting the program. Running it with no arguments must behave exactly as it does now. Mistaken arguments should print a short usage text before any hardware is touched.

The settings file name sits in the static field szIniFile, fixed to "Events.ini". Main takes no parameters. Both NorrevelMisc.CsAs_LoadConfiguration and NorrevelMisc.CsAs_ConfigureSystem receive szIniFile, and the "Cannot find" messages print it. Because of that, the file name is the single point that decides which setup is captured. The program has no way to take any other name, so keeping several configurations means juggling copies of one file.

The smallest fitting change is for Main to take string[] args and treat one optional argument as the settings file. I assign it to szIniFile, so both configuration calls and both "Cannot find" messages pick it up with no further changes. I considered an environment variable or a second ini key that points elsewhere. The environment variable hides the choice from anyone reading the command line. The ini key needs the very file whose location is in question. A positional argument is also what a console sample is expected to take. I keep the field and its default, and I add a doc comment so the field no longer reads as a fixed constant.

I parse the arguments at the very top of Main, before the try block and before NorrevelApi.CSInitialize. A usage error then returns before a system handle exists, with nothing to free and no console handler installed. Three cases are rejected with a usage text: more than one argument, a help switch ("-?", "/?", "-h", "--help"), and a name that is only whitespace. Without the whitespace check, an argument like " " would go through as the file name, produce "Cannot find" and silently fall back to default acquisition settings. That hides the mistake. The usage text lives in a small PrintUsage helper because three branches need it. It prints the current szIniFile value, and at that point that value is still the default. The program keeps returning void and exits with code 0, as every existing error path does. I leave relative paths to the configuration functions, which probably resolve them against the working directory just as they do for the default name.

Here are some example runs. With no arguments, szIniFile stays "Events.ini", which is exactly what the existing test relies on: it drops Events.ini into a fresh folder and starts the program with nothing else. Started as "Events Bench.ini", the program configures from Bench.ini. If that file is missing, it prints "Cannot find Bench.ini - using default application parameters", where today the message would name Events.ini. Started as "Events a.ini b.ini", today's program ignores both names and captures with Events.ini. With the change it prints "Too many arguments." and the usage, and it never initializes the driver.

Tests should cover four cases. A run with no arguments still uses Events.ini from the working folder. A run that names a file in another folder reads that file's settings. Two arguments or "-?" produce the usage text and no board output such as "Board Name:". A name that does not exist produces a "Cannot find" message that mentions that name.

@@ -9,6 +9,10 @@
 
 		private static nint hSystem = new IntPtr(0);
 		private static int i32Result;
+		/// <summary>
+		/// Name of the settings file. It defaults to Events.ini in the working directory and may be
+		/// replaced by the single command-line argument.
+		/// </summary>
 		private static string szIniFile = "Events.ini";
 		/// <summary>
 		/// Index 0 is Abort and index 1 is Completed. Main's WaitAny result and both threads depend
@@ -56,7 +60,34 @@
 			}
 		}
 
-		static void Main() {
+		static void PrintUsage() {
+			Console.Write("\nUsage: Events [IniFile]\n");
+			Console.Write("\tIniFile\tsettings file to use instead of " + szIniFile + "\n");
+		}
+
+		static void Main(string[] args) {
+			/* Arguments are checked before the driver is initialized, so a usage error frees nothing */
+			if (args.Length > 1) {
+				Console.Write("\nToo many arguments.");
+				PrintUsage();
+
+				return;
+			}
+			if (args.Length == 1) {
+				if (args[0] == "-?" || args[0] == "/?" || args[0] == "-h" || args[0] == "--help") {
+					PrintUsage();
+
+					return;
+				}
+				if (string.IsNullOrWhiteSpace(args[0])) {
+					Console.Write("\nThe settings file name is empty.");
+					PrintUsage();
+
+					return;
+				}
+				szIniFile = args[0];
+			}
+
 			try {
 				i32Result = NorrevelApi.CSInitialize();
 				if (0 > i32Result) {
